A delayed state change is lost if the level object is switched off while it waits. Deactivating the game object kills the timer, and nothing starts it again when the object comes back, so a gate that should move on after a few seconds stays in its state until something triggers it again. Disabling only the component does not stop the timer at all. Both cases should behave the same way: the wait pauses while the component or its object is off, then carries on with the scaled time that was left. Waits that are never interrupted must behave as they do now.

The delay lives entirely inside a coroutine. A trigger that matches an entry copies State1 and State2 into currentState and nextState, stops earlier coroutines and starts WaitSec with the entry's Delay. The component keeps no other record that a wait is under way, or of how far it has got. That is enough as long as the object stays active from trigger to end.

Unity stops all coroutines of a MonoBehaviour when its game object is deactivated and does not restart them on reactivation. OnDisable here only removes the event listener, and OnEnable only adds it back. So after a deactivation the chosen entry still sits in the two strings, but nothing is left to act on it. The object stays in the state it was meant to leave, and only another trigger gets it moving.

Disabling the component alone gives the opposite result. Unity does not stop coroutines when only enabled goes to false, so WaitSec runs on and can change the state of an object whose delay component is supposedly off. The two ways of switching the thing off therefore disagree, and neither is a sensible pause. I want one rule for both, which means a component that is merely disabled no longer finishes its wait in the background. That is a visible difference, and the task asks for it.

The missing piece is memory of the wait outside the coroutine. I keep the Time.time value at which the running wait is due, and on disable I turn it into the seconds left. On enable I start WaitSec again with that remainder. Time.time follows timeScale just as WaitForSeconds does, so a wait in slow motion is measured in the same units it was started in, and a period at timeScale 0 uses none of it.

I could instead count the delay down frame by frame with Time.deltaTime, in the coroutine or in an Update method. That would make the remainder available at any moment, but it replaces the timing of every ordinary wait to serve the interrupted one. Keeping WaitForSeconds leaves the uninterrupted path as it is. Restarting the full Delay on enable would be simpler still, but an object toggled often enough would then never leave its state.

A single flag for a pending wait is not quite enough. The listener is also registered just above OnEnable, so a component that begins life disabled may well receive a trigger and start a wait before its first enable. OnEnable would then find a pending wait that was never paused and restart it with a meaningless remainder. Three phases avoid that: none, running and paused. Only a running wait can be paused, and only a paused one can be resumed.

Take an entry with State1 "Open", Delay 5 and State2 "Closed", triggered at Time.time 10. The game object goes inactive at 12 and returns at 20. Under the present lines the coroutine dies at 12 and the state is still "Open" at 25 and at any later time unless another trigger arrives. Under the new lines the due time is 15, so 3 seconds are kept at 12. The wait restarts at 20 and the object becomes "Closed" at about 23. If only the component is disabled over the same span, the present lines close the object at about 15, while it is off, and the new ones close it at about 23.

The other example is the one the existing tests configure: "Open", 1 second, "Destroy". With no interruption the coroutine gets the same delay of 1 and reaches the same check afterwards, so the object is destroyed when it is today. Those tests look up the nested StateDelay type by name and fill the stateDelays field, so I leave the entry type and the serialized list alone. The new fields are private and not serialized, so scenes and prefabs need no migration.

The order at the end of WaitSec matters. The phase has to return to none straight after the yield, before the state comparison and everything that follows. Assigning a new state may raise a trigger synchronously, and that trigger may start the next wait. Clearing the phase afterwards would wipe out the record of that new wait. The new state may also deactivate the object, and OnDisable must then find nothing to pause. Clearing early also covers the case where the state no longer matches and the coroutine simply ends.

The comparison with currentState stays where it is and also serves resumed waits. If something moves the object to another state while it is off, the remainder still runs, but the check at the end stops it from changing anything. I do not check on enable as well, because other components may still be restoring their state at that point and the order of OnEnable calls is not something to lean on. A pooled object that returns in the same state does pick up its old wait, which fits the rule; whether any pool here relies on the loss should still be checked.

There are two smaller cases. An object can be disabled in the very frame its wait falls due, before Unity has resumed the coroutine, so the subtraction can come out slightly negative. I clamp it at zero, and the resumed wait then ends almost at once. Repeated interruptions also work, because resuming goes through the same start routine and sets a fresh due time: a 5 second wait paused after 2 seconds and again after 1 more has 2 left.

Tests should pin the deactivated and the component-only case with the same numbers, asserting that the state holds while off and changes only after the remainder. One should pause twice, one should change the state during the pause and expect no transition, and one should enable again after a completed wait and expect nothing to restart. A trigger after resuming should still replace the remainder with the full Delay of the matching entry. The file's opening comment should also mention the pause, since it describes the timer's whole life.

@@ -3,6 +3,8 @@
  * triggered, the first entry whose State1 matches the current state and whose Delay is positive
  * restarts the timer. When the timer ends, the object's state becomes State2, or the whole game
  * object is destroyed if State2 is Destroy. If the state changed during the wait, nothing happens.
+ * Disabling the component or its game object pauses the timer, and enabling it again runs the
+ * time that was left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
     private string nextState;
     private string currentState;
 
+    private enum WaitPhase
+    {
+        None,
+        Running,
+        Paused
+    }
+
+    /// <summary>
+    /// Tells whether a wait is under way. Paused means that OnDisable stopped it and OnEnable has
+    /// to start it again.
+    /// </summary>
+    private WaitPhase waitPhase = WaitPhase.None;
+
+    /// <summary>
+    /// The Time.time value at which the wait is due to end. Only meaningful while Running.
+    /// </summary>
+    private float waitEndTime;
+
+    /// <summary>
+    /// Scaled seconds still to go when the wait was paused. Only meaningful while Paused.
+    /// </summary>
+    private float waitTimeLeft;
+
     private LevelObject levelObject;
 
     void Awake()
@@ -36,6 +61,9 @@
     private void OnEnable()
     {
         SceneSingleton<EventManager>.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+
+        // Does nothing on the first enable, since no wait has been paused yet.
+        ResumeWait();
     }
     
     private void OnLevelObjectEvent(LevelObjectEvent levelObjectEvent)
@@ -52,10 +80,7 @@
                 {
                     currentState = sd.State1;
                     nextState = sd.State2;
-                    // Stops any earlier wait so that only the latest trigger's timer can change
-                    // the state.
-                    StopAllCoroutines();
-                    StartCoroutine(WaitSec(sd.Delay));
+                    StartWait(sd.Delay);
                    return;
                 }
             }
@@ -67,6 +92,9 @@
         // Uses scaled time: a Delay of 2 at timeScale 0.5 lasts 4 real seconds, and the wait does
         // not advance while timeScale is 0.
         yield return new WaitForSeconds(delay);
+        // Cleared before the state changes below, since that change may start the next wait or
+        // deactivate this object.
+        waitPhase = WaitPhase.None;
         // Stops here if something else changed the state during the wait, for example Idle left
         // for another state before the delay ended.
         if (currentState != levelObject.CurrentStateName)
@@ -87,9 +115,49 @@
         }
     }
     
+    /// <summary>
+    /// Runs the timer for the entry held in currentState and nextState.
+    /// </summary>
+    private void StartWait(float delay)
+    {
+        // Stops any earlier wait so that only the latest trigger's timer can change the state.
+        StopAllCoroutines();
+        waitPhase = WaitPhase.Running;
+        // Time.time is scaled like WaitForSeconds, so both measure the same wait.
+        waitEndTime = Time.time + delay;
+        StartCoroutine(WaitSec(delay));
+    }
+
+    /// <summary>
+    /// Stops a running wait and keeps the time it still had to go.
+    /// </summary>
+    private void PauseWait()
+    {
+        if (waitPhase != WaitPhase.Running)
+            return;
+
+        // The wait may be due in this very frame, so the rest is kept from going below zero.
+        waitTimeLeft = Mathf.Max(0f, waitEndTime - Time.time);
+        waitPhase = WaitPhase.Paused;
+        // Needed when only this component is disabled: Unity stops coroutines by itself only when
+        // the game object is deactivated.
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Continues a paused wait. WaitSec still checks the state at the end, so a state that changed
+    /// during the pause is left alone.
+    /// </summary>
+    private void ResumeWait()
+    {
+        if (waitPhase == WaitPhase.Paused)
+            StartWait(waitTimeLeft);
+    }
+
     private void OnDisable()
     {
         SceneSingleton<EventManager>.Instance?.RemoveEventListener<LevelObjectEvent>(OnLevelObjectEvent);
+        PauseWait();
     }
 
 
